Convolution cost grows with the full area of the kernel. Every output pixel reads all kernelWidth by kernelHeight samples, even for box, Gaussian or Sobel kernels, whose weights are just the product of one row and one column. A 15x15 blur therefore needs 225 weighted samples per pixel where 30 would do.

Make such kernels cost roughly the sum of their sides instead. Their rendered result should stay the same apart from float rounding, and an additional temporary buffer is acceptable. Kernels without that property, and those too small to gain, must render exactly as they do now.

ApplyConvolution does all of its work per output pixel. For each row of the window it walks column up to kernelWidth, reads one weight and one sample, and adds their product to sum. The cost per pixel is therefore kernelWidth times kernelHeight, which is 9 products for a 3x3 kernel and 225 for a 15x15 one. Nothing in that loop looks at the shape of the kernel.

Many kernels in common use do have a shape worth exploiting. Box blurs, Gaussian blurs and Sobel operators are the product of a row of weights and a column of weights. For those I can first sum each row of samples with the row weights, and then sum the results vertically with the column weights. That takes kernelWidth plus kernelHeight products per pixel, so 15x15 falls from 225 to 30, apart from some additional rows at the edges.

The caller supplies a plain matrix and should not have to know about this, so the filter has to recognise the property itself. I take the weight with the largest magnitude as a pivot. The row weights are the pivot's own row, and each column weight is the entry in the pivot's column divided by the pivot. If the kernel really is a product, these two factors reproduce every weight. Choosing the largest weight keeps the division well behaved and avoids a zero pivot.

The kernel with rows 1 2 1, 2 4 2 and 1 2 1 is a good example. The pivot is 4, the row weights are 2, 4, 2 and the column weights are 0.5, 1, 0.5. Take a window whose only non-zero sample is a 1 in the centre. Today sum becomes 4, and with a divisor of 16 and no bias the channel is 0.25. With the two steps, the middle row gives 4, the other rows give 0, and the column step gives 4 times 1, so the channel is again 0.25.

The Laplacian with rows 0 1 0, 1 -4 1 and 0 1 0 shows the opposite case. The pivot is -4, the row weights are 1, -4, 1 and the column weights are -0.25, 1, -0.25. The product for the top left corner is -0.25, but the kernel holds 0 there. The check refuses the split, and the kernel goes through ApplyConvolution with the same arithmetic as before.

The check needs a tolerance, because the weights are floats. A Gaussian that was normalised before it was stored seldom reproduces bit for bit after a division and a multiplication, and an exact comparison would reject the kernels that gain the most. I allow a difference of one millionth of the largest weight. That is a few times larger than the rounding of a handful of float operations, yet far too small to accept a kernel like the Laplacian.

The consequence is that split kernels may differ from today's output in the last float bits, both through this tolerance and because the additions happen in another order. After conversion to an ARGB pixel that will rarely show, though a value lying right on a rounding boundary can move by one step. The error would only grow noticeably if the divisor were very small compared with the weights. I accept that for the gain, and kernels that do not split are unaffected.

Some kernels are better left alone. A 1xN or Nx1 kernel is already one-dimensional, and a 2x2 kernel needs 4 products either way. I therefore refuse the split when the area is not larger than the sum of the sides. A kernel of only zeros has no pivot and is refused too. A NaN weight must not slip through, so the comparison is written as a negation: a NaN difference is never within the tolerance and leads back to the direct path.

The area covered by the row step is the easy thing to get wrong. The column step reads kernelHeight rows for every output pixel, so the row step has to cover all rows of region and not only the output rows. Bounds of 100x50 with a 3x3 kernel have a region of 102x52, so the row step runs over 100x52 positions and the column step over 100x50. Horizontally, the output columns are enough.

Orientation matters as well. The direct loop reads the kernel rotated by 180 degrees, so window position 0,0 uses kernel[2][2] in a 3x3 kernel. Both steps have to index their factors from the end to match. With a symmetric blur a mistake here would go unnoticed, but a Sobel kernel would come out with its sign reversed. The comment beside the direct lookup should say that the factors are mirrored in the same way.

The row sums need a buffer of their own. Writing them back into samples would be wrong for two reasons. Neighbouring pixels still read the original values, probably on several threads given the name ParallelRasterizer, and preserveAlpha takes its alpha from samples at the end. I give rowSums the same length and row stride as samples, which leaves a few entries per row unused but lets both buffers share one index formula. The price is that the Vector4 memory doubles while a split kernel is running.

The code that turns sum into a pixel must not exist twice. It chooses the alpha, divides by the divisor, adds the bias scaled by alpha and selects the sRGB or plain conversion. I move it unchanged into one method that both ApplyConvolution and the column step call. With preserveAlpha off, alpha comes from sum.W, and that works for the split too, because both steps weight the whole Vector4.

I considered testing the kernel once in the constructor and keeping the factors on the filter. The test costs only a couple of loops over the kernel, though, which is negligible beside the pixels of an image. Doing it in FilterWorkState keeps all working data of one run together and adds no state to the filter. Both steps receive the same cancellationToken as the direct pass, so I expect cancellation to behave as it does between the existing passes, although that depends on ForEachRegion and has to be checked.

Tests should compare the split path with a straightforward reference convolution and allow one step per channel. Useful kernels are a 3x3 box, a normalised 5x5 Gaussian, a Sobel kernel for orientation and a 5x3 kernel for swapped sides. Each should run with preserveAlpha on and off, and with an offset other than the centre. The Laplacian, a 2x2 and an all-zero kernel should give exactly the pixels they give today.

@@ -4,8 +4,11 @@
  * the context transform and scales the requested areas. The second resamples the source by their
  * inverse, runs the kernel, then scales the target back. ProcessImage works in two passes through
  * a nested FilterWorkState: each pixel of an enlarged region is first converted into a Vector4
- * sample buffer, then each output pixel is computed from its neighbourhood in that buffer.
+ * sample buffer, then each output pixel is computed from its neighbourhood in that buffer. When
+ * the kernel is the product of one row and one column of weights, the second pass is replaced by
+ * a row step and a column step, which need far fewer multiplications for large kernels.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading;
@@ -23,8 +26,8 @@
 	private int kernelHeight;
 
 	/// <summary>
-	/// offsetX and offsetY shift the sample region left and up; the second pass starts at this
-	/// point so its first output lands on the bounds' left and top edges.
+	/// offsetX and offsetY shift the sample region left and up; the pass that writes the target
+	/// starts at this point so its first output lands on the bounds' left and top edges.
 	/// </summary>
 	private int offsetX;
 
@@ -153,7 +156,19 @@
 		// Coordinates here are relative to region: with x starting at offsetX, the first kernel
 		// column read is samples column 0 and the pixel written is region.Left + offsetX, which is
 		// bounds.Left.
-		rasterizer.ForEachRegion(new Rectangle(offsetX, offsetY, bounds.Width, bounds.Height), state.ApplyConvolution, cancellationToken);
+		Rectangle outputArea = new Rectangle(offsetX, offsetY, bounds.Width, bounds.Height);
+		if (state.TrySplitKernel())
+		{
+			// The row step covers every row of region, not only the output rows, because the
+			// column step reads kernelHeight rows of its result for each output pixel.
+			state.rowSums = new Vector4[state.samples.Length];
+			rasterizer.ForEachRegion(new Rectangle(offsetX, 0, bounds.Width, state.region.Height), state.ApplyRowWeights, cancellationToken);
+			rasterizer.ForEachRegion(outputArea, state.ApplyColumnWeights, cancellationToken);
+		}
+		else
+		{
+			rasterizer.ForEachRegion(outputArea, state.ApplyConvolution, cancellationToken);
+		}
 		if (scaleX != 1f || scaleY != 1f)
 		{
 			// Undoes the enlargement so the target matches the size the caller asked for.
@@ -180,6 +195,71 @@
 		public Vector3 bias;
 
 		public ImageSurface target;
+
+		/// <summary>
+		/// Factors of the kernel set by TrySplitKernel: columnWeights[row] * rowWeights[column]
+		/// gives kernel[row][column].
+		/// </summary>
+		public float[] rowWeights;
+
+		public float[] columnWeights;
+
+		/// <summary>
+		/// Output of ApplyRowWeights, laid out with the same row length as samples.
+		/// </summary>
+		public Vector4[] rowSums;
+
+		/// <summary>
+		/// Returns false when the kernel is not the product of one row and one column of weights, or
+		/// when it is so small that two steps would not save any multiplications.
+		/// </summary>
+		internal bool TrySplitKernel()
+		{
+			int width = owner.kernelWidth;
+			int height = owner.kernelHeight;
+			if (width * height <= width + height)
+			{
+				return false;
+			}
+			int pivotRow = 0;
+			int pivotColumn = 0;
+			float largest = 0f;
+			for (int row = 0; row < height; row++)
+			{
+				for (int column = 0; column < width; column++)
+				{
+					float magnitude = Math.Abs(owner.kernel[row][column]);
+					if (magnitude > largest)
+					{
+						largest = magnitude;
+						pivotRow = row;
+						pivotColumn = column;
+					}
+				}
+			}
+			if (largest == 0f)
+			{
+				return false;
+			}
+			rowWeights = owner.kernel[pivotRow];
+			columnWeights = new float[height];
+			// Leaves room for float rounding, which normalised Gaussian weights always carry.
+			float tolerance = largest * 1E-06f;
+			for (int row = 0; row < height; row++)
+			{
+				columnWeights[row] = owner.kernel[row][pivotColumn] / rowWeights[pivotColumn];
+				for (int column = 0; column < width; column++)
+				{
+					float difference = Math.Abs(columnWeights[row] * rowWeights[column] - owner.kernel[row][column]);
+					// Negated so that a NaN difference is refused as well.
+					if (!(difference <= tolerance))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// x and y are absolute coordinates inside region; the sample is stored at its row-major
@@ -201,13 +281,41 @@
 				while (column < owner.kernelWidth)
 				{
 					// The kernel is read rotated by 180 degrees, as a true convolution does: in a
-					// 3x3 kernel, row 0, column 0 of the window uses kernel[2][2].
+					// 3x3 kernel, row 0, column 0 of the window uses kernel[2][2]. ApplyRowWeights
+					// and ApplyColumnWeights read their factors from the end for the same reason.
 					float weight = owner.kernel[owner.kernelHeight - row - 1][owner.kernelWidth - column - 1];
 					Vector4 sample = samples[x - owner.offsetX + column + (y - owner.offsetY + row) * region.Width];
 					sum += sample * weight;
 					column++;
 				}
 			}
+			WriteResult(x, y, sum);
+		}
+
+		internal void ApplyRowWeights(int x, int y)
+		{
+			int first = x - owner.offsetX + y * region.Width;
+			Vector4 sum = Vector4.Zero();
+			for (int column = 0; column < owner.kernelWidth; column++)
+			{
+				sum += samples[first + column] * rowWeights[owner.kernelWidth - column - 1];
+			}
+			rowSums[first] = sum;
+		}
+
+		internal void ApplyColumnWeights(int x, int y)
+		{
+			int first = x - owner.offsetX + (y - owner.offsetY) * region.Width;
+			Vector4 sum = Vector4.Zero();
+			for (int row = 0; row < owner.kernelHeight; row++)
+			{
+				sum += rowSums[first + row * region.Width] * columnWeights[owner.kernelHeight - row - 1];
+			}
+			WriteResult(x, y, sum);
+		}
+
+		private void WriteResult(int x, int y, Vector4 sum)
+		{
 			// With preserveAlpha, alpha comes from the sample at the same region-relative
 			// position; otherwise it is convolved like the colour channels.
 			float alpha = (owner.preserveAlpha ? samples[x + y * region.Width].W : (sum.W / owner.divisor + owner.bias));
